The store menu fills its price labels and the pack multiplier badges only once, when it first starts. If the menu is hidden and opened again later, it still shows the prices and remote multiplier values from that first moment. It does this even when the store or the remote settings now report different values. A player can see a stale price or miss a multiplier offer that is now active. The labels, badges and coin-priced buttons should reflect current values every time the menu becomes visible again. Button bindings and the money subscription should stay as they are.

Today `Start` does everything in one pass. It calls `UpdateTexts`, `UpdateButtons` and `UpdateMultiplierUIs`, binds the six buttons and subscribes to `inventory.MoneyAsObservable()`. The header comment says this openly: only the affordability of the coin-priced buttons stays current, while labels and badges keep the values they had when `Start` ran. That is a documented limitation rather than a bug in any single line, but it is the obvious gap in this class. `Start` runs once per component instance. A menu opened through `StoreMenu.Show`, from the main menu button or from the no-money menu, is probably reactivated rather than rebuilt when it is shown a second time. In that case nothing ever re-reads `store.GetItemPrice` or the `remoteSettings` flags and multipliers.

Two concrete cases show the gap. Suppose `store.GetItemPrice("pack_1000_coins")` returns 0.99 when `Start` runs and 1.49 by the time the player reopens the menu. Today `pack1000CoinsText` keeps showing "0.99". With the change it shows "1.49" on the reopen. Likewise, suppose `remoteSettings.hasPurchaseMultiplier3000coins` is false at `Start` and true later, with `purchaseMultiplier3000coins` at 2. Today `_3000CoinsMultiplierGO` stays inactive and the label keeps the old product. With the change the badge becomes active on the next enable and the label reads "6000".

The natural hook is Unity's `OnEnable`, which fires each time the GameObject becomes active. I do not want to hang this on the money stream. Money changes have nothing to do with prices or remote settings, and re-reading the store on every coin change would tie two unrelated things together. I also considered moving all the work from `Start` into `OnEnable`. But the listeners and the subscription must be set up exactly once. Adding them in `OnEnable` would stack another listener on every show, so one click would buy several times. That split decides the shape: binding stays in `Start`, and refreshing happens in `Start` and on every later enable.

The first `OnEnable` of an active object runs before its `Start`. For scene objects it may even run before Zenject has filled the `[Inject]` fields. So `OnEnable` must not refresh until `Start` has run. A private `started` flag handles this. `Start` sets it at the very end, after the buttons and the subscription are in place, and `OnEnable` returns early while it is false. On the first activation, the refresh therefore happens exactly once, from `Start`. If something in `Start` throws, the flag stays false and later enables do not touch half-initialised state. That matches today's behaviour, where a failing `Start` leaves the menu unrefreshed.

To avoid repeating the three update calls in two places, I group them in one private method that both `Start` and `OnEnable` call. The order stays the same as today: texts, then buttons, then multiplier UIs. The existing comment about setting the enabled state directly, instead of depending on whether the money stream emits on subscription, moves into that method unchanged in meaning. It still explains why `UpdateButtons` is called explicitly.

Calling `UpdateButtons` again on enable is redundant in the common case. The money subscription is tied to the component's lifetime through `AddTo(this)`, so it probably keeps running while the menu is inactive and keeps `interactable` correct. Running it once more on enable is cheap, though. It also keeps the three refreshes together as one idea: "make the menu reflect current state". I prefer that to a special case that skips buttons.

I have to check whether the `SimpleMenu<StoreMenu>` base class declares its own `OnEnable`. If it does, a private one here would hide it from Unity's message dispatch, and the base behaviour would silently stop. I believe the base class probably only handles showing and closing through static members, but this still has to be verified before merging. If the base class does declare one, the derived method would have to call through to it instead.

If the menu is destroyed on close rather than deactivated, nothing changes for the worse. Each `Show` then builds a fresh instance, `Start` runs, and the flag guard makes `OnEnable` a no-op on that first activation. Either way, callers of `StoreMenu.Show` see no API difference. The only change they might notice is that the labels and badges are now current when the menu appears.

The comments need mending because the change makes them false. The file header currently states that labels and badges keep their `Start` values, and that now has to describe the refresh on every later enable. The comments above `UpdateTexts` and `UpdateMultiplierUIs` describe formatting, and they stay true. I add a sentence to each saying the method runs on `Start` and on every later enable, so nobody assumes it is one-shot. The formatting itself is untouched. Prices still use "F", multiplier labels still use the pack size times the remote multiplier with the current culture, and the affordability comparisons in `UpdateButtons` keep `>=` against `life1Price` and `bullet1Price`.

Edge cases worth a thought. An enable that happens while the store has not finished loading prices simply shows whatever `GetItemPrice` returns at that moment, which is no worse than today. The next enable then picks up the real value. Toggling the menu rapidly just re-reads the same values. Serialized fields and their names do not change, so existing scenes and prefabs keep their wiring. No stored data or remote setting keys change.

A test should pin down three things. The listeners are attached exactly once across several disable/enable cycles, so one click on `moneyPack1000Button` calls `store.BuyPack1000Coins` once. A change to a fake store's price for "unlimited_lives" between two enables shows up in `premiumPackText`. Flipping a fake remote settings flag between enables toggles the matching badge. A further check can confirm that the first activation calls `store.GetItemPrice` once per item and not twice.

@@ -1,9 +1,10 @@
 /*
  * Sells lives and ammo for in-game coins, and sells coin packs and an unlimited-lives pack for
- * real money, all through the injected store. Start fills the price labels and the multiplier
- * badges once, from the store and the remote settings. It then binds the buttons and re-evaluates
- * the coin-priced buttons whenever money changes. Only the affordability of the coin-priced
- * buttons is kept up to date. Labels and badges keep the values they had when Start ran.
+ * real money, all through the injected store. Start binds the buttons once and re-evaluates the
+ * coin-priced buttons whenever money changes. The price labels, the multiplier badges and the
+ * coin-priced buttons are filled from the store, the remote settings and the inventory when Start
+ * runs, and again every time the menu is enabled after that. A menu that is hidden and shown
+ * again therefore picks up prices and remote settings that changed in between.
  */
 using System;
 using Renbevan.LocalizationTool;
@@ -49,13 +50,13 @@
     [SerializeField] private int life1Price = 150;
     [SerializeField] private int bullet1Price = 500;
 
+    // Set once Start has run. Until then, OnEnable leaves the refresh to Start, because the first
+    // enable comes before Start and possibly before injection.
+    private bool started;
+
     private void Start()
     {
-        UpdateTexts();
-        // Sets the initial enabled state directly instead of depending on whether the money stream
-        // emits on subscription.
-        UpdateButtons();
-        UpdateMultiplierUIs();
+        RefreshAll();
 
         item1LifeButton.onClick.AddListener(() => store.BuyLifeWithCoins(lifes: 1, coins: life1Price));
         item1BulletButton.onClick.AddListener(() => store.BuyAmmoWithCoins(amount: 1, price: bullet1Price));
@@ -67,13 +68,37 @@
         inventory.MoneyAsObservable()
             .Subscribe(_ => UpdateButtons())
             .AddTo(this);
+
+        started = true;
+    }
+
+    private void OnEnable()
+    {
+        // The first enable happens before Start, which does the first refresh itself. Every later
+        // enable means the menu is shown again and may be showing outdated values.
+        if (!started)
+        {
+            return;
+        }
+
+        RefreshAll();
+    }
+
+    private void RefreshAll()
+    {
+        UpdateTexts();
+        // Sets the enabled state directly instead of depending on whether the money stream
+        // emits on subscription.
+        UpdateButtons();
+        UpdateMultiplierUIs();
     }
 
     private void UpdateTexts()
     {
         // Prices are formatted with "F", which gives fixed-point notation with the culture's
         // default decimals. For example, 0.99 typically shows as "0.99". The amount is whatever
-        // the store returns for that item id.
+        // the store returns for that item id. Runs on Start and on every later enable, so the
+        // labels follow the store's current prices.
         premiumPackText.text = store.GetItemPrice("unlimited_lives").ToString("F");
         pack5000CoinsText.text = store.GetItemPrice("pack_5000_coins").ToString("F");
         pack1000CoinsText.text = store.GetItemPrice("pack_1000_coins").ToString("F");
@@ -89,7 +114,8 @@
 
     private void UpdateMultiplierUIs()
     {
-        // Each pack's multiplier badge is shown only when the matching remote flag is set.
+        // Each pack's multiplier badge is shown only when the matching remote flag is set. Runs on
+        // Start and on every later enable, so badges and labels follow the current remote settings.
         _1000CoinsMultiplierGO.SetActive(remoteSettings.hasPurchaseMultiplier1000coins);
         _3000CoinsMultiplierGO.SetActive(remoteSettings.hasPurchaseMultiplier3000coins);
         _5000CoinsMultiplierGO.SetActive(remoteSettings.hasPurchaseMultiplier5000coins);
